Multi-org reporting queries hold far more memory than their results need. Every row of every organization is kept as a tree of JSON objects, one per cell, until the slowest organization has answered, and only then becomes text. Wide or long results across many organizations make this costly. Memory while waiting should be close to the size of the JSON text itself. The returned text must stay the same: row order, key order, duplicate column names, value formats and the organization tags. An organization whose rows cannot be written as JSON should be skipped like any failed one, not fail the whole call.

The fan-out starts one task per organization and awaits them all before it does anything with the rows. Until then each finished organization sits in memory as a `List<JsonObject>`. Every row is its own `JsonObject`, holding its own set of keys and one node per non-null cell, plus two more nodes for `organization` and `orgId`. Nothing in that tree is used except to be printed once by `array.ToJsonString()`.

The cost therefore comes from the shape of the intermediate data, not from the answer. A cell holding the integer 1 is one character in the final text, but in the tree it is a heap object with a header, a link to its parent and a slot in the row's storage. The fast organizations pay for this longest, because they wait for the slowest one. With everything running in parallel, all these trees are alive together when the merge begins.

The natural remedy is to turn each row into text at the moment it is read. `Utf8JsonWriter` does that, writing into an `ArrayBufferWriter<byte>`, and it belongs to the same JSON library as the nodes already in use. Each organization ends up as one buffer holding a complete JSON array, and what waits for the slow ones is roughly the size of the output, plus whatever spare room the buffer has grown.

I consider writing all organizations into one shared writer and reject it. The tasks run concurrently, so the writes would need a lock, and an organization that times out halfway would leave half its rows in the shared text. With one buffer per organization, a failure simply means the buffer is never returned. Today a partly filled list is lost in the same way, so the all-or-nothing behaviour per organization carries over.

I also consider replacing the type switch in `ToJson` with direct writer calls, which would save the short-lived node per cell. I leave `ToJson` alone, because `ReportingIssuesRepository` calls it as well, and a second switch would have to be kept in step with the first. Each node now lives only until `WriteTo` has printed it, so it is cheap garbage instead of retained memory. It also means that dates, Guids, decimals and text go through the same node-to-text path as before.

Null needs explicit handling. `ToJson` gives a null reference for a database null, and there is no node to call `WriteTo` on, so the loop writes `WriteNullValue()` in that case. A row with n = 1 and a null note, for an organization named acme with id 7, gives {"n":1,"note":null,"organization":"acme","orgId":7} under both the present and the new lines.

Duplicate column names are the trap in this rewrite. Assigning `row[names[i]]` twice keeps the key where it first appeared and replaces its value, whereas a writer would happily print the key twice. So the layout of a row is worked out once, before reading starts: `LayOutRow` lists each distinct name at its first position with the last column that carries it. The comparison is an ordinary case-sensitive string comparison, so "Id" and "id" remain two keys, as they are in a default `JsonObject`.

For example, take columns Id, Name, Id with the values 1, "x", 9. The present loop sets Id to 1, then Name, then overwrites Id with 9, and the row starts {"Id":9,"Name":"x". The layout for the same columns is Id from column 2 and Name from column 1, followed by the two organization keys, so the row again starts {"Id":9,"Name":"x". Reading column 2 before column 1 is fine here, because the reader is opened without sequential access.

The tags follow the same rule. If the query itself returns a column called `organization`, today's assignment after the loop replaces its value but leaves it in its place. I put both tags through the same `SetKey` step after the reader's columns, using two negative markers as their source so they can never be mistaken for a column number. `org.Name` and `org.Id` are converted to nodes once per organization by the same implicit conversion the indexer assignment uses, so the id keeps whatever JSON form it has now.

The merge then has to join finished arrays. `MergeRows` drops the outer brackets of each one and puts commas between the non-empty ones. An organization with no rows is exactly the two bytes "[]", which is why anything of length two or less is skipped; otherwise it would leave a stray comma. Null entries are skipped as they are today, and the order of `perOrg` is still the order of the organizations passed in.

Say three organizations answer with [{"n":1,"organization":"acme","orgId":7}], null and []. The first is 41 bytes, so the capacity comes to 2 + 41 + 0 + 2 = 45, and 41 bytes are used: the opening bracket, the 39 bytes of the row and the closing bracket. The size can never be too small, since each array gives up two brackets and needs at most one comma. With no organizations at all the capacity is 2 and the result is "[]", which is also what an empty `JsonArray` prints.

One difference in behaviour comes with moving the text production. A value the JSON writer refuses, such as a string beyond its size limit, throws today in `ToJsonString()`, after all organizations have finished, and takes the whole call down. In the new arrangement the writer runs inside the `try` of the organization that produced the value, so that organization is dropped like any other that fails. That fits the stated rule that a failing organization adds no rows while the others still come back.

The writer has to be flushed before the buffer is returned, because it only commits its last stretch of bytes at that point. Disposing it would flush too, but relying on the order of disposal and return would be too subtle, so the call is explicit. This is no saving at every instant: a growing buffer briefly exists twice while it is copied, and the merge holds the per-organization buffers, the joined bytes and the final string together. Those are still flat arrays in proportion to the text, not an object per cell.

The existing test passes an unreachable organization with id 7 through `FanOutAsync`, which exercises the null path in the merge. Tests worth having against a real database are a query with a repeated column name, a query that returns its own `organization` column, a null cell, and a mix where the first and last organizations have no rows but the middle one does. Comparing the exact text, not only the parsed content, is what would pin down key order and comma placement.

@@ -2,14 +2,18 @@
  * Runs a caller-supplied SQL text on every organization's database at the same time and joins all
  * result rows into one JSON array string. FanOutAsync starts one RunOrgAsync per organization and
  * waits for all of them. Each RunOrgAsync call opens its own connection under a 20 s linked
- * timeout and reads every column of each row through ToJson. It then adds "organization" and
- * "orgId" to the row. An organization that has no connection info, times out or throws gives null
- * and is skipped in the merge.
+ * timeout and writes each row as JSON text into its own buffer as soon as it is read, with the
+ * values going through ToJson and "organization" and "orgId" added. MergeRows then joins the
+ * buffers. An organization that has no connection info, times out or throws gives null and is
+ * skipped in the merge.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +35,10 @@
         /// </summary>
         private static readonly TimeSpan PerOrgTimeout = TimeSpan.FromSeconds(20);
 
+        // Stand in for a column number in the row layout; real column numbers are never negative.
+        private const int OrgNameSource = -1;
+        private const int OrgIdSource = -2;
+
         private readonly ILogger<ReportingSqlRepository> _logger;
 
         public ReportingSqlRepository(ILogger<ReportingSqlRepository> logger)
@@ -44,20 +52,37 @@
             IReadOnlyList<Organization> orgs = organizations ?? Array.Empty<Organization>();
             Stopwatch sw = Stopwatch.StartNew();
             // A failing or slow organization gives null and adds no rows; the others still come back.
-            List<JsonObject>[] perOrg = await Task.WhenAll(orgs.Select(o => RunOrgAsync(o, sql, cancellationToken)));
+            ArrayBufferWriter<byte>[] perOrg = await Task.WhenAll(orgs.Select(o => RunOrgAsync(o, sql, cancellationToken)));
             sw.Stop();
             // The time logged is the wall time of the whole parallel batch, roughly that of the
             // slowest organization.
             _logger.LogInformation("Multi-org sql: {Count} orgs in parallel, total {Ms} ms", orgs.Count, sw.ElapsedMilliseconds);
 
-            JsonArray array = new JsonArray();
-            foreach (List<JsonObject> rows in perOrg)
-            {
-                if (rows == null) continue;
-                foreach (JsonObject row in rows) array.Add(row);
-            }
             // The merged rows are returned as one compact JSON text.
-            return array.ToJsonString();
+            return MergeRows(perOrg);
+        }
+
+        /// <summary>
+        /// Joins the JSON arrays of all organizations into one, in the order given.
+        /// </summary>
+        private static string MergeRows(ArrayBufferWriter<byte>[] perOrg)
+        {
+            // Always enough: each array loses its two brackets and gains at most one comma.
+            int capacity = 2 + perOrg.Sum(rows => rows?.WrittenCount ?? 0);
+            byte[] merged = new byte[capacity];
+            int length = 0;
+            merged[length++] = (byte)'[';
+            foreach (ArrayBufferWriter<byte> rows in perOrg)
+            {
+                // Two bytes are just "[]", an organization whose query gave no rows.
+                if (rows == null || rows.WrittenCount <= 2) continue;
+                if (length > 1) merged[length++] = (byte)',';
+                ReadOnlySpan<byte> inner = rows.WrittenSpan.Slice(1, rows.WrittenCount - 2);
+                inner.CopyTo(merged.AsSpan(length));
+                length += inner.Length;
+            }
+            merged[length++] = (byte)']';
+            return Encoding.UTF8.GetString(merged, 0, length);
         }
 
         /// <summary>
@@ -94,7 +119,30 @@
             }
         }
 
-        private async Task<List<JsonObject>> RunOrgAsync(Organization org, string sql, CancellationToken ct)
+        /// <summary>
+        /// Lists the keys of one output row, each with the column its value is read from.
+        /// </summary>
+        private static List<(string Name, int Source)> LayOutRow(SqlDataReader reader)
+        {
+            List<(string Name, int Source)> keys = new List<(string Name, int Source)>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                SetKey(keys, reader.GetName(i), i);
+            // Set after the query's own columns, so these two keys win over any query
+            // column of the same name.
+            SetKey(keys, "organization", OrgNameSource);
+            SetKey(keys, "orgId", OrgIdSource);
+            return keys;
+        }
+
+        // A repeated name keeps its first position in the row and takes the later source.
+        private static void SetKey(List<(string Name, int Source)> keys, string name, int source)
+        {
+            int index = keys.FindIndex(k => k.Name == name);
+            if (index < 0) keys.Add((name, source));
+            else keys[index] = (name, source);
+        }
+
+        private async Task<ArrayBufferWriter<byte>> RunOrgAsync(Organization org, string sql, CancellationToken ct)
         {
             // Organizations without connection info are skipped quietly.
             if (org?.SqlConnectionInfo == null) return null;
@@ -110,22 +158,35 @@
                 cmd.CommandTimeout = (int)PerOrgTimeout.TotalSeconds;
 
                 await using SqlDataReader reader = await cmd.ExecuteReaderAsync(timeoutCts.Token);
-                // Column names are read once per result set. When two columns share a name, the
-                // later column's value overwrites the earlier one in the row.
-                string[] names = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
-                List<JsonObject> rows = new List<JsonObject>();
+                // The layout is worked out once per result set. When two columns share a name, only
+                // the later column's value is written.
+                List<(string Name, int Source)> keys = LayOutRow(reader);
+                JsonNode orgName = org.Name;
+                JsonNode orgId = org.Id;
+                ArrayBufferWriter<byte> buffer = new ArrayBufferWriter<byte>();
+                using Utf8JsonWriter writer = new Utf8JsonWriter(buffer);
+                writer.WriteStartArray();
                 while (await reader.ReadAsync(timeoutCts.Token))
                 {
-                    JsonObject row = new JsonObject();
-                    for (int i = 0; i < names.Length; i++)
-                        row[names[i]] = ToJson(reader.GetValue(i));
-                    // Set after the query's own columns, so these two keys win over any query
-                    // column of the same name.
-                    row["organization"] = org.Name;
-                    row["orgId"] = org.Id;
-                    rows.Add(row);
+                    writer.WriteStartObject();
+                    foreach ((string name, int source) in keys)
+                    {
+                        JsonNode node = source switch
+                        {
+                            OrgNameSource => orgName,
+                            OrgIdSource => orgId,
+                            _ => ToJson(reader.GetValue(source))
+                        };
+                        writer.WritePropertyName(name);
+                        if (node == null) writer.WriteNullValue();
+                        else node.WriteTo(writer);
+                    }
+                    writer.WriteEndObject();
                 }
-                return rows;
+                writer.WriteEndArray();
+                // The buffer holds the whole text only after the flush.
+                writer.Flush();
+                return buffer;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
